The printstate test only checks the default values of a freshly loaded testbench, so nothing shows that printstate reports values changed by set, or that changing one copy leaves the other alone. The transcript test likewise covers only the copy named after its class. Both commands should be pinned down for a copy loaded under its own name, such as X.

Three of the tests start from the `Load` prefix, which loads the testbench twice, the second time as X. `PrintStateListsEachModulesProperties` runs printstate right after loading, so it only ever sees "TbRsa.Samples = 1024\nX.Samples = 1024\n". A printstate that read the property's default, or the class's declared value, instead of the module's current state would still pass. `SetChangesTheNamedModulesProperty` shows that set reaches only the named copy, but it proves this through `list -p`, not through printstate.

`ParseTranscriptTabulatesEachPass` loads just one copy and tabulates `TbRsa.Samples`. The transcript header therefore comes from a name that is also the class name. A column heading built from the type rather than the module's given name would go unnoticed.

The change adds two focused facts next to the tests they extend, rather than piling more asserts into the existing ones. The first runs `Load` with "set X.Samples = 7" and then "printstate TbRsa X". I expect "TbRsa.Samples = 1024\nX.Samples = 7\n" in `run.Out`. That one string checks that printstate reflects set, that the = form of set works here too, and that TbRsa keeps its default. The order TbRsa then X follows the argument order already shown in the existing printstate test.

The second writes a script to a file the same way the transcript test does, starting with `Load`. It loops "for i:0=2", adds 5 to $n, sets X.Samples and runs "printstate X", then "parsetranscript". The existing loop "for i:0=3" yields passes 0, 1 and 2, so the end bound is exclusive and "i:0=2" gives passes 0 and 1. $n starts unset, as in the existing test, so the values are 5 and 10. The expected transcript is "pass\tX.Samples\ni=0\t5\ni=1\t10\n", with the column named after X, not TbRsa.

Both tests rest on texts that the file's other asserts already fix: printstate's "Module.Property = value" lines, the transcript's tab-separated "pass" header and "i=N" rows, and the "transcript.trn.sdr" file name. The loaded but untouched TbRsa copy in the second script is never passed to printstate. It therefore should not appear in the transcript, and the exact `Assert.Equal` checks that too. No existing check is loosened or removed.

@@ -59,6 +59,14 @@
 		}
 
 		[Fact]
+		public void PrintStateShowsValuesLeftBySet()
+		{
+			// Only X is changed, so TbRsa must still report its default.
+			ConsoleRun run = new ConsoleRun().Run(Load + "set X.Samples = 7\nprintstate TbRsa X\nexit\n");
+			Assert.Contains("TbRsa.Samples = 1024\nX.Samples = 7\n", run.Out);
+		}
+
+		[Fact]
 		public void ParseTranscriptTabulatesEachPass()
 		{
 			ConsoleRun run = new ConsoleRun()
@@ -68,5 +76,16 @@
 			// 100, 200 and 300; no row comes before i=0.
 			Assert.Equal("pass\tTbRsa.Samples\ni=0\t100\ni=1\t200\ni=2\t300\n", run.Read("transcript.trn.sdr"));
 		}
+
+		[Fact]
+		public void ParseTranscriptNamesColumnsAfterTheLoadedCopy()
+		{
+			ConsoleRun run = new ConsoleRun()
+				.With("x.sdn", Load + "for i:0=2\n$n += 5\nset X.Samples $n\nprintstate X\ndone\nparsetranscript\nexit\n")
+				.Run("", "-f", "x.sdn");
+			// Only X is printed, so its column carries the name it was loaded under and TbRsa,
+			// though loaded, has no column; passes i=0 and 1 give 5 and 10.
+			Assert.Equal("pass\tX.Samples\ni=0\t5\ni=1\t10\n", run.Read("transcript.trn.sdr"));
+		}
 	}
 }
